When a file type is updated, the rule that protects extensions in use is spread through the main update flow. It also searches documents and storage location files for references even when the extension stays the same and the answer cannot matter. Make the rule readable as one unit and look up references only for a real extension change. Which updates are accepted or refused must not change.

The update currently fills hasRefs by asking Database.Documents and, if nothing is found there, Database.StorageLocationFiles whether any row carries the type's ID. Only afterwards does it compare filetype.Extension with the requested extension, and it throws ExtensionAlreadyInUseAndCannotBeChanged when both conditions hold. The expensive half of the condition is therefore settled before the cheap half. A reader also has to join a flag, a comment and a combined condition to recover one simple rule: an extension in use cannot be changed.

I want that rule in a private method, EnforceExtensionChangeAllowed, which returns at once when the extensions are equal and otherwise looks for references and throws. Swapping the operands of the existing condition would not be enough, because hasRefs is a local that is computed before the if statement is reached. Inlining both lookups into that condition would work, but it would leave a three-part expression in the middle of the update. With a method of its own, the explanation about renaming a referenced type sits beside the check it describes, and the update keeps a single call at that point.

Take a type stored with ".pdf" that one document references, updated with an extension that is still ".pdf". Today the document lookup returns true, hasRefs is true, the comparison is false and the update goes on, so the lookup was wasted. If nothing references the type, both lookups run for the same outcome. With the method, the equal extensions end the check before either set is queried. Now take ".pdf" changed to ".txt" on a type that only a storage location file references. Today the first lookup gives false, the second gives true, and the exception is thrown. The method runs the same two lookups in the same order and throws the same exception.

The conditions are only reordered, so every combination of changed or unchanged and referenced or unreferenced ends as it does now. The string comparison is the same one turned round, which also holds if a stored extension is null. The call has to stay after the ExtensionAlreadyExists refusal, so that a request breaking both rules still gets that message first. It also has to stay ahead of the assignments, because once filetype.Extension is overwritten the comparison would always find equal values and the rule would never fire. The one thing that differs from outside is that an update keeping its extension sends fewer queries.

Tests should pin down four cases: a referenced type keeping its extension while its name changes is saved; a change is refused when only a document refers to the type; it is refused when only a storage location file does; and an unreferenced type may change. A further case with a conflicting extension on a referenced type would fix the order of the two messages. If the test database can count queries, it is worth asserting that the unchanged case touches neither Documents nor StorageLocationFiles.

@@ -58,16 +58,8 @@
                 throw new UserMessageException(new ExtensionAlreadyExists(extension));
             }
 
-            bool hasRefs = Database.Documents.Any(d => d.FileTypeID == filetype.ID) ||
-                            Database.StorageLocationFiles.Any(d => d.FileTypeID == filetype.ID);
-
-            // Only a real change of extension on a referenced type is refused. A referenced ".pdf"
-            // type can still get a new name if the extension normalises to the same value, and an
-            // unreferenced type may change freely.
-            if (hasRefs && filetype.Extension != extension)
-            {
-                throw new UserMessageException(new ExtensionAlreadyInUseAndCannotBeChanged());
-            }
+            // Must run before the fields are set, as it compares against the stored extension.
+            EnforceExtensionChangeAllowed(filetype, extension);
 
             // Every editable field is overwritten from the request, so values the request leaves
             // empty replace the stored ones.
@@ -80,5 +72,25 @@
             Database.SaveChanges();
             return NoData.Instance;
         }
+
+        /// <summary>
+        /// Refuses a real change of extension on a type that documents or storage location files
+        /// reference. A referenced ".pdf" type can still get a new name if the extension normalises
+        /// to the same value, and an unreferenced type may change freely.
+        /// </summary>
+        private void EnforceExtensionChangeAllowed(FileType filetype, string extension)
+        {
+            // References only matter for a real change, so they are not looked up otherwise.
+            if (filetype.Extension == extension)
+            {
+                return;
+            }
+
+            if (Database.Documents.Any(d => d.FileTypeID == filetype.ID) ||
+                Database.StorageLocationFiles.Any(d => d.FileTypeID == filetype.ID))
+            {
+                throw new UserMessageException(new ExtensionAlreadyInUseAndCannotBeChanged());
+            }
+        }
     }
 }
